The recording controls look only at whether the device supports recording, and pausing also at whether it is already paused. None of them considers whether a recording is open. If a round is left without stopping, the next start is issued on top of the old recording, so the new round may never get its own clip. Playing the last video has the same problem. Starting or playing should first finish any recording still open, including a paused one. Stopping or pausing with nothing open should do nothing. A stop or pause straight after a start must still count.

Each of the four methods I care about begins with the IsSupported check and then hands the call to Everyplay. StartRecord goes directly to Everyplay.StartRecording, StopRecord to Everyplay.StopRecording, PlayLastRecord to Everyplay.PlayLastRecording. PauseRecord adds one more condition, IsPause, and nothing else. So on a supported device the manager forwards commands without ever asking whether a recording is in progress, although it has an IsRecording property that could help answer that.

The case that hurts is a recording that is never closed. Both game phases call StartRecord and StopRecord on the shared instance, and that instance outlives a round. If a round ends by some path that skips StopRecord, the next round calls StartRecord while the old recording is still running. What Everyplay does with a second start is its own business, but most probably it ignores it, and then the clip runs on from the abandoned round instead of beginning with the new one. If the old recording was paused when the round was left, it is probably worse, because the new round may not be captured at all.

PlayLastRecord has the same hole from the other side. The result panels call it to show the player the round just finished. If a recording is still open at that moment, the last finished clip is either an older one or absent, and the player is asking for the one that has not been closed yet. Closing first and then playing matches what the button promises. Returning early would be the other option, but it would leave a button that does nothing, with no hint why.

The obvious test for an open recording is IsRecording alone, and I do not want to rely on it. I am not sure it stays true while a recording is paused, so IsPause has to count as well; otherwise a paused leftover could slip through. I am also not sure it turns true the instant StartRecording returns. If there is a delay, a StopRecord guarded only by the library's state would be dropped right after a start, and the recording would run on. That would be a new bug, since today the stop is always forwarded on a supported device.

So the manager remembers for itself that it has asked for a recording. A private flag, m_isRecordOpen, becomes true once StartRecord has issued the start and false once StopRecord has issued the stop. HasOpenRecord is true if that flag, IsRecording or IsPause is true. Keeping only the flag would be simpler, but it would miss a recording begun by something other than this manager. Combining all three errs towards thinking something is open, and the price of that error is a stop that has nothing to end, which the present code can already send.

With that in place StopRecord becomes the one spot that decides whether there is anything to close. It returns when nothing is open, and otherwise stops and clears the flag. StartRecord and PlayLastRecord can then call it without a condition of their own. PauseRecord also requires an open recording, alongside the checks it has now, and it keeps its protection against being called twice.

Take a first StartRecord, no StopRecord, then a second StartRecord, on a supported device. Today Everyplay receives StartRecording and then StartRecording again, with no stop between them. With the new lines the first call finds the flag false and, assuming the library is idle, sends only StartRecording. The second finds the flag true, so it sends StopRecording followed by StartRecording, and the flag ends up true for the new round.

Now take PauseRecord on a supported device before anything has been started, with the library reporting neither recording nor paused. At present IsPause is false, so PauseRecording is sent for a recording that does not exist. Afterwards HasOpenRecord is false and the method returns. If StartRecord has just run and IsRecording is still false, the flag alone makes HasOpenRecord true, and PauseRecording is sent as it is today.

There are limits I accept. If the library ends a recording by itself, the flag stays true until the next StopRecord, so one surplus stop may be sent. If stopping is not immediate, a start or a playback sent directly after it depends on the library queuing the two properly; that still has to be checked on a device. On an unsupported device all four methods return before they touch the flag, so it stays false there. The ordinary round, one start and one stop, sends the same calls as now provided the library is idle at the start.

A test needs something in place of Everyplay that logs calls and lets me set its recording and paused answers. It should pin down the order stop then start for a second StartRecord, and stop then play for PlayLastRecord with a recording open, each also with only the paused answer true. It should check that stop and pause send nothing when all is idle. Finally it should cover a stop issued straight after a start while the library still answers false, because that is the case a simpler guard would break.

@@ -38,6 +38,23 @@
 
     #endregion
 
+    /// <summary>
+    /// True from the moment StartRecord asked for a recording until StopRecord ended it.
+    /// Everyplay's own state may lag behind a request, so it is tracked here as well.
+    /// </summary>
+    bool m_isRecordOpen = false;
+
+    //! 아직 종료되지 않은 녹화가 있는지 얻어옵니다. (일시중지 포함)
+    //! @return 종료되지 않은 녹화 유무
+    bool HasOpenRecord
+    {
+        get
+        {
+            // A paused recording is still open, whatever IsRecording says about it.
+            return m_isRecordOpen || IsRecording || IsPause;
+        }
+    }
+
     //! 녹화중인지 얻어옵니다.
     //! @return 녹화 유무
     public bool IsRecording
@@ -76,7 +93,12 @@
         if (IsSupported == false)
             return;
 
+        // A recording left open by an earlier round is finished first, so that the new
+        // round gets a clip of its own. Does nothing when none is open.
+        StopRecord();
+
         Everyplay.StartRecording();
+        m_isRecordOpen = true;
     }
 
     //! 녹화를 종료합니다.
@@ -85,14 +107,23 @@
         if (IsSupported == false)
             return;
 
+        // Nothing to finish.
+        if (HasOpenRecord == false)
+            return;
+
         Everyplay.StopRecording();
+        m_isRecordOpen = false;
     }
 
     //! 녹화를 일시중지합니다.
     public void PauseRecord()
     {
-        // Does nothing when already paused, so repeated calls are harmless.
-        if (IsSupported == false || IsPause == true)
+        if (IsSupported == false)
+            return;
+
+        // Does nothing without an open recording, or when already paused, so repeated
+        // calls are harmless.
+        if (HasOpenRecord == false || IsPause == true)
             return;
 
         Everyplay.PauseRecording();
@@ -114,6 +145,10 @@
         if (IsSupported == false)
             return;
 
+        // The recording still open is the one the player wants to see, so it is
+        // finished before playing. Does nothing when none is open.
+        StopRecord();
+
         Everyplay.PlayLastRecording();
     }
 
